The grid helper can draw a line between two cells and count the steps between them, but it cannot say which cells lie around one. Code that wants everything within a few steps of a center has to collect candidates itself and measure each one.

Let a caller ask for every cell at most a given number of steps from a center, nearest first and starting with the center itself. Give null, as paths do, when the center cannot be used, when the distance is negative, or when any cell falls outside the center's base cell. Paths and distances must stay unchanged.

The class offers two questions today, and both take a pair of cells: the line between them and the step count between them. Nothing takes one cell and a reach. Callers do need that: parts of the program filter cells they already hold by calling GridDistance and comparing with a limit such as 3 or 8. That works only if the caller already has every candidate in hand, and it costs one measurement per candidate.

The comparison has a second awkwardness. The header says that a failure to parse or match gives null or -1, and -1 satisfies a test such as "at most 3". A cell that cannot be measured therefore looks very close. I don't want to alter that result, because existing comparisons may lean on it, but a question that returns the cells themselves avoids it: either there is a complete list or there is null.

The pieces for the answer are mostly here. GridPathCells already turns cube coordinates into an index by negating the first component, keeping the second, setting the third to zero, normalizing the triple and passing it to ToCell. A disk needs that same conversion for every cell. I give it a name, FromCube, next to ToCube, and let the path use it too. For the cube point (0, 1, -1), the present expression passes (0, 1, 0) to Normalize, and FromCube passes exactly the same triple, so the path's result does not move. The negated first component is easy to get wrong in a second copy, which is reason enough to keep it in one place.

For choosing the cells I consider two shapes. One is a double loop over the first two cube components, keeping the points whose largest component is within the radius. It is short, but it yields cells row by row, so a caller looking for the nearest suitable cell has to measure and sort again. The other walks ring by ring outward. It needs a table of six steps and a small iterator, and it gives the useful order for free. I take the rings.

A ring of size n starts n steps out along one direction and then follows six sides of n steps each. The table has to list neighboring directions in turn, otherwise the sides do not join up. The start is tied to the table: from the corner n times (-1, 1, 0), the first side along (1, 0, -1) leads to the next corner, n times (0, 1, -1). I say so in a comment, because reordering the table without moving the start would break the ring quietly.

Take a center at cube (0, 0, 0) and a radius of 1. Ring 0 gives the center alone. Ring 1 gives (-1, 1, 0), (0, 1, -1), (1, 0, -1), (1, -1, 0), (0, -1, 1) and (-1, 0, 1), and the last step lands back on the start, which is not yielded again. That is seven cells with no repeats. A radius of 2 adds twelve more, for nineteen in total, provided all of them can be written back as indexes. With the present lines there is no call that produces either list. Ring 0 needs its own branch, because six sides of zero steps would yield nothing.

What to do at the edge of the base cell is the real choice. I could leave out the cells that ToCell cannot write, but then a caller receives a short list with nothing to tell it that part of the neighborhood is missing. The path already answers this question by returning null as soon as one cell is null, and I follow it. A caller near such an edge has to handle null, and the comment on the method states that plainly.

The center goes through TryParse like every other index. I then pass it to TryLocalIjk as both origin and target. A cell trivially matches its own resolution and base cell, so what remains is the pentagon rule, and I get the coordinates from the same call. A negative radius returns null instead of throwing, in keeping with how this class reports bad input. I also don't reserve list capacity from the radius: the count grows with its square, and an absurdly large radius would overflow the arithmetic, whereas the walk simply stops at the first cell outside the base cell.

Compatibility is simple. Both public methods keep their signatures and results, and the new one is purely additional. The two descriptive comments at the top speak only of lines and measuring, so they need to mention disks and the case in which a disk has no answer.

Tests should pin a radius of 0 giving one cell, then 1 and 2 giving 7 and 19 distinct cells well inside a base cell. GridDistance from the center to each returned cell should never decrease along the list and should end at the radius. A negative radius, an unparsable index, a center on a pentagon base cell and a disk crossing the base cell's edge should each give null. A few existing paths compared cell by cell would confirm that the shared conversion changes nothing.

@@ -3,14 +3,17 @@
  * the coordinates down, alternating between class III and class II steps, and then adds that
  * digit's unit vector. Distance is the largest component of the normalized difference. A path
  * interpolates in cube coordinates, rounds each step and rebuilds each index by walking the digits
- * back up. Any failure to parse, to match, or to find a digit vector gives null or -1.
+ * back up. A disk walks outward ring by ring in cube coordinates and rebuilds its indexes the same
+ * way. Any failure to parse, to match, or to find a digit vector gives null or -1, and a negative
+ * radius gives null.
  */
 using System.Collections.Generic;
 
 namespace Torlavex.World
 {
-    // Hex-grid line drawing and measuring on H3 cell indexes, in IJK coordinates local to the base
+    // Hex-grid lines, distances and disks on H3 cell indexes, in IJK coordinates local to the base
     // cell. Cells of different resolutions or base cells, or on a pentagon base cell, have no path.
+    // A disk that reaches outside its center's base cell, or lies on a pentagon one, has no cells.
     public static class H3Path
     {
         const int MaxResolution = 15;
@@ -26,6 +29,17 @@
             new[] { 1, 1, 0 },
         };
         static readonly HashSet<int> PentagonBaseCells = new HashSet<int> { 4, 14, 24, 38, 49, 58, 63, 72, 83, 97, 107, 117 };
+        // The six neighbours in cube coordinates, each a sixth of a turn from the one before.
+        // CubeRing relies on this order.
+        static readonly int[][] CubeSteps =
+        {
+            new[] { 1, 0, -1 },
+            new[] { 1, -1, 0 },
+            new[] { 0, -1, 1 },
+            new[] { -1, 0, 1 },
+            new[] { -1, 1, 0 },
+            new[] { 0, 1, -1 },
+        };
 
         // The cells on the line between two cells, both included, or null where no path joins them.
         public static List<string> GridPathCells(string start, string end)
@@ -50,8 +64,7 @@
             {
                 // For example, the point (0.4, 0.4, -0.8) rounds to (0, 1, -1).
                 var cube = CubeRound(a[0] + di * n, a[1] + dj * n, a[2] + dk * n);
-                // Back from cube to IJK coordinates.
-                var cell = ToCell(s, Normalize(new[] { -cube[0], cube[1], 0 }));
+                var cell = ToCell(s, FromCube(cube));
                 // If any rounded point cannot be written back as digits, the whole path is dropped
                 // rather than returned with a gap.
                 if (cell == null) return null;
@@ -68,6 +81,30 @@
                 || !TryLocalIjk(s, e, out var target))
                 return -1;
             return Distance(LocalIjk(s), target);
+        }
+
+        // The cells at most radius steps from the center, nearest first: the center itself, then each
+        // ring in turn. Null for a negative radius, a pentagon base cell, or a disk that reaches
+        // outside the center's base cell.
+        public static List<string> GridDiskCells(string center, int radius)
+        {
+            // Matched against itself, the center can only fail on a pentagon base cell.
+            if (radius < 0 || !TryParse(center, out var c) || !TryLocalIjk(c, c, out var origin))
+                return null;
+
+            var middle = ToCube(origin);
+            var cells = new List<string>();
+            for (var n = 0; n <= radius; n++)
+            {
+                foreach (var cube in CubeRing(middle, n))
+                {
+                    var cell = ToCell(c, FromCube(cube));
+                    // As with a path, no answer is better than one with cells missing.
+                    if (cell == null) return null;
+                    cells.Add(cell);
+                }
+            }
+            return cells;
         }
 
         // A cell index: at most sixteen hexadecimal digits, mode one.
@@ -211,6 +248,26 @@
 
         static int[] ToCube(int[] c) => new[] { -c[0] + c[2], c[1] - c[2], -(-c[0] + c[2]) - (c[1] - c[2]) };
 
+        // Back from cube to IJK coordinates.
+        static int[] FromCube(int[] cube) => Normalize(new[] { -cube[0], cube[1], 0 });
+
+        // The 6n cube points exactly n steps from the center, or the center alone for n = 0.
+        static IEnumerable<int[]> CubeRing(int[] center, int n)
+        {
+            if (n == 0) { yield return center; yield break; }
+            // The corner n steps along CubeSteps[4]. From there the first step leads along a side to
+            // the corner of CubeSteps[5], and the sixth side ends back at the start.
+            var cube = new[] { center[0] - n, center[1] + n, center[2] };
+            foreach (var step in CubeSteps)
+            {
+                for (var i = 0; i < n; i++)
+                {
+                    yield return cube;
+                    cube = Add(cube, step);
+                }
+            }
+        }
+
         // The cube grid's own rounding: the component furthest off its rounded value is recomputed
         // from the other two, so the three still sum to zero.
         static int[] CubeRound(double i, double j, double k)
